When a guest signs in, their shopping lists are uploaded to the account, but the list they had marked as active is not. After sign-in the account keeps whatever list it had active before, or none, so the guest's current working list is no longer the one the screens show or add products to. The upload should carry the guest's active choice across, so that the newly created copy of that list becomes the account's active list. Callers that want the old behaviour need a way to opt out. Whether the upload counts as successful must not change.

AddGuestListsToUser starts by calling InitialiseGuestLists, which reloads the guest collection from the data file. That call also sets ActiveGuestShoppingList to the first stored list flagged IsActive. The method then walks a copy of GuestShoppingLists. For each list it calls CreateShoppingList, parses the result as the new backend id, and adds the items to it. It drops the lists that fully uploaded, saves the rest through UpdateGuestLists, and returns whether every list and item succeeded. The guest's active list is known throughout the loop but is never used. The parsed listId goes out of scope at the end of each iteration, and the backend is never told which of the new lists should be active.

So after sign-in, RefreshShoppingLists takes whichever list the backend flags IsActive. That is the account's earlier choice, or nothing for a fresh account. The list the guest was working in is not picked up. For example, take a guest with lists 1 and 2 who has list 2 active. Today both lists are created, say as ids 40 and 41, and the account's active list stays as it was. HasActiveShoppingList can then be false, and AddProductToList would show the "no list selected" alert to a user who had one selected a moment earlier.

The fix is to remember the guest's active GuestListId before the loop. When the matching list's create call parses to an id, I keep that id. After the loop I send it to VelverelService.SetShoppingListActive, building the header with GetAppRequestHeader from the int id, the same way SetActiveList does. I match by GuestListId rather than by the IsActive flag on each list, because the file can hold several lists flagged active and InitialiseGuestLists has already settled on the first. UpdateGuestLists matches by GuestListId as well. In the example, list 2 becomes 41, and 41 is activated on the backend.

I call the service directly rather than through SetActiveList. SetActiveList branches on IsLoggedIn at the moment it is called, and its guest branch would search GuestShoppingLists for a GuestListId. That is the wrong id space, and by then the uploaded list has been removed from that collection anyway. The upload already fetches one auth token at the top and reuses it, so I reuse it here too and adjust that comment.

I activate the new list whenever it is created, even if some of its items fail. The list exists in the account either way, and the guest's intent is the same. That list stays in local storage, as failed lists do today. If the create call itself does not parse, nothing is activated and the account's own active list stays as it was. If there is no active guest list, guestActiveListId is null, no list matches, and no activation happens.

The result of SetShoppingListActive is deliberately ignored for the return value. That value still means "every list and item uploaded", and MainViewModel branches on it. Marking the upload as failed because of the activation would leave successfully uploaded lists described as failures. The activation runs after UpdateGuestLists, so the saved file is exactly what it is today. One more case: the uploaded active list has left GuestShoppingLists, so UpdateGuestLists clears every remaining flag, which is also today's behaviour.

I add an optional activateGuestActiveList parameter that defaults to true. The existing parameterless call in MainViewModel still compiles and gets the new behaviour, and a caller that wants to keep the account's own active list can pass false. The doc comment on the method and the class header comment describe the new step.

A test with a fake service should check four things. SetShoppingListActive is called once, with the id parsed for the active guest list. It is not called when the option is false, when no guest list is active, or when that list's create result does not parse. The return value is the same whether activation returns true or false. The active list only shows in the view model after the next RefreshShoppingLists, and the sign-in flow probably triggers one; that still has to be checked.

@@ -5,7 +5,8 @@
  * storage helper's data file. The constructor starts an unawaited RefreshShoppingLists, which is
  * the main reload: it can activate a list first, then refetch the lists and the active list's
  * products, and then fires RetrievedActiveListProducts. AddGuestListsToUser moves guest lists into
- * the signed-in account and keeps locally only the lists that did not fully upload.
+ * the signed-in account, can make the account's active list the copy of the one the guest had
+ * active, and keeps locally only the lists that did not fully upload.
  */
 using Lorredex.Consumer.Mobile.Model.Velverel;
 using Lorredex.Consumer.Mobile.Service.Service;
@@ -259,19 +260,29 @@
             MainViewModel.StorageHelper.WriteToDataFile("guestLists.txt", GuestShoppingLists);
         }
 
-        public async Task<bool> AddGuestListsToUser()
+        /// <summary>
+        /// Uploads every guest list to the signed-in account. When activateGuestActiveList is true
+        /// and the list the guest had active is created, that new list is made active on the
+        /// backend. The activation result does not affect the return value, which still reports
+        /// only whether every list and item uploaded.
+        /// </summary>
+        public async Task<bool> AddGuestListsToUser(bool activateGuestActiveList = true)
         {
             // Reloads from the file first, replacing the in-memory guest collections before the
             // upload starts.
             InitialiseGuestLists();
 
             // One auth token is fetched up front and reused for every create and add call in the
-            // loop.
+            // loop, and for the activation after it.
             var authToken = await MainViewModel.GetAuthToken();
             var noListsFailed = true;
             // Loops over a copy because successfully uploaded lists are removed from
             // GuestShoppingLists inside the loop.
             var lists = GuestShoppingLists.ToList();
+            // The guest's active list is matched by GuestListId, as UpdateGuestLists matches it.
+            // Its new backend id is kept once created so the account can take it over as active.
+            var guestActiveListId = ActiveGuestShoppingList?.GuestListId;
+            int? listIdToActivate = null;
             foreach (var list in lists)
             {
                 var noItemsFailed = true;
@@ -280,6 +291,10 @@
                 // parse as an int counts as a failed list, and none of its items are sent.
                 if(int.TryParse(await VelverelService.CreateShoppingList(await MainViewModel.GetAppRequestHeader(list.ShoppingListName), authToken), out int listId))
                 {
+                    // A created list is the one to activate even if some of its items fail,
+                    // since it exists in the account either way.
+                    if (activateGuestActiveList && list.GuestListId == guestActiveListId)
+                        listIdToActivate = listId;
                     foreach (var item in list.Items)
                     {
                         var addStatus = await VelverelService.AddItemToShoppingList(await MainViewModel.GetAppRequestHeader(new ShoppingListItemAdd()
@@ -317,6 +332,14 @@
             // lists where an item of the second fails, lists 1 and 3 are dropped, the file keeps
             // list 2, and the method returns false.
             UpdateGuestLists();
+
+            // Only the backend is told, as in SetActiveList for a signed-in user. A failed
+            // activation leaves the account's own active list in place and is not reported.
+            if (listIdToActivate != null)
+            {
+                var activateHeader = await MainViewModel.GetAppRequestHeader(listIdToActivate.Value);
+                await VelverelService.SetShoppingListActive(activateHeader, authToken);
+            }
             return noListsFailed;
         }
 
